Creating a stat file has no handling for failure. If anything goes wrong partway through, the error escapes the Create button. A half-written file is left at the chosen destination. Retrying to the same place is then refused with "File already exists".

Exporting the signed-in account has related problems:
- It fails outright when the user has no campuses.
- The progress window is left open when the export fails.
- The progress bar overshoots or stalls depending on the number of campuses.

A failed attempt should explain the error, clean up the destination and keep the dialog open so the user can try again. The progress bar should add up to 100.

Today the Create button handler checks that the destination does not exist and that a week-ending day is chosen. It then runs one of two paths inline and unconditionally raises FileCreated and closes the form. Neither path is guarded. If the export throws, or any of the saves in the typed-fields path throws, the exception leaves the click handler. FileCreated is simply never raised, and whatever `CreateStatFile` already wrote stays on disk. Because the very first check refuses any existing path, the user cannot retry to the same location without going to the file system and deleting the leftover by hand.

The export path has its own, more predictable faults. The progress arithmetic is `decimal chunk = 10 / userCampuses.Count;`. That is integer division by the campus count, so zero campuses throws a DivideByZeroException. At that point the ProgressForm has already been shown, and it is never closed because the `pf.Close()` at the end is never reached.

For more than ten campuses the chunk is 0, so the bar sits still through all of the collecting. For most counts up to ten it overshoots or falls short. Each campus calls `AddValue(chunk, ...)` five times and then the six saving steps add 10 each. One campus therefore gives 50 + 60 = 110 and three campuses give 45 + 60 = 105, before the final `SetValue(100, "Complete")`. Only counts like 4 or 8 happen to land on a sensible total.

I want the click handler to become the single place where success and failure are decided. The two paths run inside a try. A flag records whether the path actually finished. FileCreated is raised and the form closed only when it did. The existing comment about raising the event before Close still holds inside that branch, so it moves along with the two lines.

On an exception I show an error box that includes the exception message, and I remove what the attempt left at the destination. That removal is safe to do blindly. The handler only reaches the try after `File.Exists(nfLocationTB.Text)` came back false, so any file at that path now was made by this attempt.

The removal itself can fail, most likely because the database layer still has the file open. I give it its own small helper that catches IOException and UnauthorizedAccessException and reports whether a file remains. If one does, the error message says so and names the path so the user knows to delete it.

The typed-fields body moves out of the click handler into a private method of its own, with its comments unchanged. It was nested two levels deep inside the else branches, and wrapping it in a try would have pushed it deeper still. As a method at normal depth, the click handler reads as validate, run, then finish-or-report. The method stays void: it either completes or throws, and the handler sets the flag to true after calling it.

For the export I split the method in two. The outer `ExportCurrentToStatFile` keeps its name but now returns bool. It fetches `CurrentUser.User.NetworkCampuses` first. If the count is zero, it shows a validation warning and returns false before creating the ProgressForm or the file. Otherwise it shows the progress window and calls the inner method inside a try/finally, so `pf.Close()` runs however the export ends.

The inner method is the old body, now taking the campus collection and the progress form as parameters. Only two things in it change: the chunk line, and the trailing `pf.Close()`, which moves to the finally. One small ordering difference is that the campus list is now read before the progress window appears rather than just after. Nothing is saved or created in that window, so I see no harm in it.

I considered catching inside the export itself and returning false on failure. But then the typed-fields path would need the same handling separately, and the file cleanup would be duplicated. Keeping the catch in the click handler covers both paths, and the import path is untouched.

For the bar, I keep the six saving steps at 10 each, as they are now. That leaves 40 for collecting, shared evenly over the five steps per campus: `decimal chunk = 40m / (5 * userCampuses.Count);`. The m suffix makes this decimal division, so the fraction survives.

Four campuses still give 2 per step, exactly as today. One campus gives 8 per step and reaches 40 + 60 = 100 instead of 110. Three campuses give about 2.67 per step instead of 3. Twelve give about 0.67 instead of 0, so the bar now moves during collection. Zero campuses never get this far. The old comment describing integer division becomes false, so I rewrite it to describe the 40/60 split. The file header's claim that every path ends by raising FileCreated also becomes false, so I reword it to describe the finish-or-report behaviour.

Some things do not change. The missing-day and existing-file messages, their order and their texts stay as they are. The successful paths raise FileCreated exactly as before. The parameterless and bool constructors behave the same. Any caller that subscribes to FileCreated and disposes the form afterwards still gets the same event on success.

What callers will notice is that an exception from creating or exporting no longer escapes the button click. It becomes an error box, and the dialog stays open instead of the exception propagating. An account with no campuses now gets a warning where it used to get an exception.

A test with no campuses should confirm that FileCreated is not raised and that no file exists at the chosen location afterwards. A test with a destination and a stubbed failure partway through the saves should confirm that the file is gone and the form is still open. The existing export test, with the created flag set from the FileCreated handler, should keep passing when there is at least one campus. If a progress form can be observed, the sum of the steps for one and twelve campuses should come to 100.

@@ -3,8 +3,9 @@
  * and week-ending day and time typed in, or by copying everything the signed-in user can reach.
  * Setup fills the week-ending day list and, in export mode, fills and locks the identity and
  * week-ending fields from CurrentUser. The Create button checks the destination and a chosen day,
- * then either builds a fresh user and campus or runs ExportCurrentToStatFile. Both paths and the
- * import path end by raising FileCreated and closing the form.
+ * then either builds a fresh user and campus or runs ExportCurrentToStatFile. A path that finishes
+ * raises FileCreated and closes the form, as the import path does. A path that fails reports the
+ * error, removes any file it left at the destination and keeps the form open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -74,56 +75,132 @@
                 MessageBox.Show("Please choose the day the week ends", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
-                if (this.loadFromCurrent)
+                // Only a path that runs to the end raises FileCreated. A failure is reported here
+                // and the form stays open, so the user can correct things and try again.
+                bool finished;
+                try
                 {
-                    this.ExportCurrentToStatFile();
+                    if (this.loadFromCurrent)
+                    {
+                        finished = this.ExportCurrentToStatFile();
+                    }
+                    else
+                    {
+                        this.CreateFromTypedFields();
+                        finished = true;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // The file is created before the user and campus are saved.
-                    Delphi.Models.External.SQLiteAPI.CreateStatFile(nfPasswordTB.Text, nfLocationTB.Text);
-                    Delphi.Models.People.DelphiAssociate user = new Delphi.Models.People.DelphiAssociate();
-                    user.First = nfUsernameTB.Text;
-                    user.Password = nfPasswordTB.Text;
-                    user.UserName = nfUsernameTB.Text;
-                    // The user is saved first because campus.Save below receives it.
-                    user.Save(user);
-
-                    Delphi.Models.Campuses.Campus campus = new Delphi.Models.Campuses.Campus();
-                    campus.CampusName = nfCompanyTB.Text;
-                    DateTime wetime = campus.Now;
-                    // Steps back one day at a time from the campus's current time to the latest
-                    // day matching the chosen weekday. For example, a Wednesday with Sunday chosen
-                    // steps back three days, and a day that already matches stays unchanged.
-                    while (!wetime.DayOfWeek.Equals(weDayDDL.SelectedItem))
-                        wetime = wetime.AddDays(-1);
-
-                    campus.Save(user);
-                    // Combines that date with the time picked in weTimeDP to form the first
-                    // week-ending date.
-                    campus.AddWeDatesAfterDate(Delphi.Tools.DateTools.CombineDateTimes(wetime, weTimeDP.Value));
-
-                    // The user is saved a second time so that it records the campus just saved.
-                    user.ViewingCampus = campus;
-                    user.Save(user);
+                    finished = false;
+                    string message = "The stat file could not be created.\n\n" + ex.Message;
+                    // Anything at the destination now came from this attempt, because the check
+                    // above refused a path that already existed. Removing it lets the same
+                    // location be chosen again.
+                    if (!this.RemoveIncompleteFile(nfLocationTB.Text))
+                        message += "\n\nThe incomplete file at " + nfLocationTB.Text + " could not be removed and must be deleted by hand.";
+                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The event is raised before Close, while handlers can still read this form.
-                this.FireFileCreatedEvent(sender, e);
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Collects every related record for all of the user's network campuses into flat
-        /// collections, then creates the file and saves them into it. A ProgressForm reports each
-        /// step.
-        /// </summary>
-        private void ExportCurrentToStatFile()
-        {
+
+                if (finished)
+                {
+                    // The event is raised before Close, while handlers can still read this form.
+                    this.FireFileCreatedEvent(sender, e);
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and builds a fresh user and campus in it from the typed fields.
+        /// Any failure is left to the caller.
+        /// </summary>
+        private void CreateFromTypedFields()
+        {
+            // The file is created before the user and campus are saved.
+            Delphi.Models.External.SQLiteAPI.CreateStatFile(nfPasswordTB.Text, nfLocationTB.Text);
+            Delphi.Models.People.DelphiAssociate user = new Delphi.Models.People.DelphiAssociate();
+            user.First = nfUsernameTB.Text;
+            user.Password = nfPasswordTB.Text;
+            user.UserName = nfUsernameTB.Text;
+            // The user is saved first because campus.Save below receives it.
+            user.Save(user);
+
+            Delphi.Models.Campuses.Campus campus = new Delphi.Models.Campuses.Campus();
+            campus.CampusName = nfCompanyTB.Text;
+            DateTime wetime = campus.Now;
+            // Steps back one day at a time from the campus's current time to the latest
+            // day matching the chosen weekday. For example, a Wednesday with Sunday chosen
+            // steps back three days, and a day that already matches stays unchanged.
+            while (!wetime.DayOfWeek.Equals(weDayDDL.SelectedItem))
+                wetime = wetime.AddDays(-1);
+
+            campus.Save(user);
+            // Combines that date with the time picked in weTimeDP to form the first
+            // week-ending date.
+            campus.AddWeDatesAfterDate(Delphi.Tools.DateTools.CombineDateTimes(wetime, weTimeDP.Value));
+
+            // The user is saved a second time so that it records the campus just saved.
+            user.ViewingCampus = campus;
+            user.Save(user);
+        }
+
+        /// <summary>
+        /// Deletes whatever a failed attempt left at path. Returns false only when a file is still
+        /// there afterwards, for example because it is held open.
+        /// </summary>
+        private bool RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exports all of the user's network campuses into the new file. Returns false without
+        /// creating anything when there are no campuses. The ProgressForm is closed however the
+        /// export ends, and any failure is left to the caller.
+        /// </summary>
+        private bool ExportCurrentToStatFile()
+        {
+            Delphi.Models.Campuses.Collections.CampusCollection userCampuses = CurrentUser.User.NetworkCampuses;
+            if (0 == userCampuses.Count)
+            {
+                MessageBox.Show("There are no campuses to export.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             ProgressForm pf = new ProgressForm();
             pf.SetValue(0, "Collecting Campus Information...");
             pf.Show();
-            Delphi.Models.Campuses.Collections.CampusCollection userCampuses = CurrentUser.User.NetworkCampuses;
+            try
+            {
+                this.ExportCampusesToStatFile(userCampuses, pf);
+            }
+            finally
+            {
+                pf.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every related record for the given campuses into flat collections, then
+        /// creates the file and saves them into it. pf reports each step, and the caller closes it.
+        /// </summary>
+        private void ExportCampusesToStatFile(Delphi.Models.Campuses.Collections.CampusCollection userCampuses, ProgressForm pf)
+        {
 
             Delphi.Models.Collections.CollectionBase<Delphi.Models.Times.WEDate> allWEDates = new Delphi.Models.Collections.CollectionBase<Delphi.Models.Times.WEDate>();
             Delphi.Models.Collections.CollectionBase<Delphi.Models.Stats.StatGroup> allStatGroups = new Delphi.Models.Collections.CollectionBase<Delphi.Models.Stats.StatGroup>();
@@ -132,9 +209,10 @@
             Delphi.Models.Collections.CollectionBase<Delphi.Models.Stats.NewStatDefinition> allStatDefs = new Delphi.Models.Collections.CollectionBase<Delphi.Models.Stats.NewStatDefinition>();
             Delphi.Models.Collections.CollectionBase<Delphi.Models.Stats.NewStatHistory> allStatHist = new Delphi.Models.Collections.CollectionBase<Delphi.Models.Stats.NewStatHistory>();
 
-            // This is integer division done before the result is stored as a decimal. For example,
-            // 4 campuses give 2, and each campus moves the bar forward five times.
-            decimal chunk = 10 / userCampuses.Count;
+            // The five collecting steps per campus share 40 points of the bar evenly, leaving 60
+            // for the six saving steps below. For example, 4 campuses give 2 per step and 12 give
+            // about 0.67.
+            decimal chunk = 40m / (5 * userCampuses.Count);
             foreach (Delphi.Models.Campuses.Campus c in userCampuses)
             {
                 pf.AddValue(chunk, "Collecting Week Endings...");
@@ -187,7 +265,6 @@
             allStatHist.Save(CurrentUser.User, true);
 
             pf.SetValue(100, "Complete");
-            pf.Close();
         }
 
         private void nfSaveDlgBtn_Click(object sender, EventArgs e)
